Windows that host the cardholder list cannot tell when its rows are there or how many it holds. The list fills itself, reloads after a child window returns OK and drops a row on deletion, all without telling the host. A host that wants to enable a button or show a count has nothing to go on. Let a host be told when each of these three steps finishes, with which step it was, the resulting number of cards and, for a deletion, the card removed. A host should also be able to ask at any time whether loading has finished and how many cards are held. Existing hosts must keep working untouched.

The control does three things on its own that change which cards are held. LoadData fetches the cards and fills the views, Resume reloads when a child window returns OK, and RemoveRow builds a shorter list and hands it to the table. None of them says anything to the outside when it finishes.

For RemoveRow that is a small gap, since the method is synchronous and the caller knows it has just called it. For the other two it is a real one. Resume is async void, so nobody can await the reload it starts. LoadData returns a Task, but the opening comment says the first layout pass runs it, so a host is not the one holding that Task.

The hosts bear this out. Both the link window and the main cardholder view create the control and then call Initialize, with nothing to await and nothing to subscribe to. The main view also wires a deletion in its view model straight to RemoveRow. If either wanted to keep a button disabled until cards exist, it would have to guess at the timing.

I could make Initialize return a Task that completes with the first load. That would answer only the first question: a reload after OK and a deletion would still pass silently, and a task completes once while these steps repeat. An event fits better because all three moments are the same kind of news. Hosts that do not subscribe see no difference, and the signatures of LoadData, Resume and RemoveRow stay as they are.

A bare event would leave the host working out what happened, so the arguments carry the step, the number of cards held and the removed card. A host showing a count needs only the number, while one keeping a details pane open for a card needs to know whether that card is the one that left. RemovedCard is null for a load or a reload, and the property comment says so.

I nest the enum and the arguments class inside the control. RemovedCard has the type CardholderListItemViewModel, which RemoveRow already takes as a public parameter, so a public nested type can expose it with the same accessibility the control itself has. A separate public class in the namespace could clash if the control or the row type turns out to be internal.

An event alone does not help a host that subscribes late or only asks when a button is clicked. So two readable properties go beside it, IsCardListReady and CardCount. CardCount reads the list at the moment of asking and returns 0 when there is no list object yet, which matters because a host may ask before any load has run. The event uses the same property, so the two agree at the moment of raising.

IsCardListReady is false from the start, goes false again at the top of LoadData, and becomes true only after LoadOperatorSpace has been called. Resetting it matters because LoadData is public and can run again. If a repeated load is cancelled halfway, the catch suppresses the exception, the flag stays false and no event is raised. That is the honest answer, because the list may already be replaced while the views are only partly filled. Two overlapping calls to LoadData would let the first to finish set the flag early; I do not try to order them, since nothing in these lines supports overlapping loads today.

The position of the notification in LoadData is deliberate. LoadOperatorSpace simulates a button click that renders once more in the saved mode, and a handler that runs before it could see its own changes to the surroundings overtaken by that render. So the event comes after it. The comment there says the call runs last, which stops being true, so I reword it to say it comes after the other loading steps.

In Resume the event follows the awaited RefreshDataSource, inside the OK branch only, because any other result reloads nothing. If the reload throws, the exception leaves Resume exactly as it does now and nothing is announced. If a child window returns while the first load is still running, a host can receive Reloaded before Loaded. That is acceptable because the later Loaded carries the current count, and a host that cares can check IsCardListReady.

RemoveRow needs one more decision. Its filter returns an equally long list when the card is not present, for instance because a reload has replaced the row objects in the meantime. Announcing a removal then would be false, so I compare the count before and after and raise only when it has gone down. The table still receives the new list in both cases, as now, and it receives it before the event, so a handler sees the table already updated.

Take a fetch that returns 25 cards. Under the present lines LoadData ends after LoadOperatorSpace and a host learns nothing. Under the new lines it gets one event with Loaded, a CardCount of 25 and a null RemovedCard, and IsCardListReady is true. Deleting one of those cards leaves 24 in the table today in silence; now an event follows with CardRemoved, 24 and that card. Passing a card that is not among the 25 still assigns a 25-row list and raises nothing. Deleting the only card of a one-card list reports 0, which is the moment a host would disable its actions.

The event does not claim to cover everything. Searching, paging and changing the field probably reload through RefreshDataSource directly, and those paths do not raise it. Raising from inside RefreshDataSource would catch them, but LoadData calls it too, so the first load would announce itself twice and the first time too early. I state the limit in the event's comment, and CardCount still gives the current number after such a reload.

Tests should pin the order and the quiet cases. A completed load raises exactly one Loaded event with the fetched number, and the flag is already true inside the handler. A cancelled load raises none and leaves the flag false. An OK resume raises Reloaded after the refresh, and another result raises nothing. Removing a present card raises CardRemoved with that card and a count one lower, an unknown card raises nothing, and everything works with no subscriber. It is also worth checking that CardCount is 0 on a freshly created control.

@@ -4,7 +4,8 @@
  * pass where the view is not paused and the grid has a width stops those notifications and runs
  * LoadData. LoadData fills the list, table, context menu and field drop-down, renders without
  * fetching again, starts pictures and restores the saved view mode. Resume reloads and reselects a
- * card when a child window returns OK.
+ * card when a child window returns OK. CardListChanged tells the host when a load, such a reload
+ * or a row removal has finished; IsCardListReady and CardCount can be read at any time.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,59 @@
 {
     partial class CardHolderListControl
     {
+        #region CardListChanged types
+
+        /// <summary>
+        /// The step that changed the cards held by the control.
+        /// </summary>
+        public enum CardListChange
+        {
+            /// <summary>
+            /// LoadData has fetched the cards and filled the views.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The cards were fetched again after a child window returned OK.
+            /// </summary>
+            Reloaded,
+
+            /// <summary>
+            /// One card was taken out of the list by RemoveRow.
+            /// </summary>
+            CardRemoved
+        }
+
+        /// <summary>
+        /// Describes one change of the card list to the host.
+        /// </summary>
+        public class CardListChangedEventArgs : EventArgs
+        {
+            public CardListChangedEventArgs(CardListChange change, int cardCount, CardholderListItemViewModel removedCard)
+            {
+                this.Change = change;
+                this.CardCount = cardCount;
+                this.RemovedCard = removedCard;
+            }
+
+            /// <summary>
+            /// The step that has just finished.
+            /// </summary>
+            public CardListChange Change { get; private set; }
+
+            /// <summary>
+            /// The number of cards held once the step has finished.
+            /// </summary>
+            public int CardCount { get; private set; }
+
+            /// <summary>
+            /// The card that was removed, or null when the change is not a removal.
+            /// </summary>
+            public CardholderListItemViewModel RemovedCard { get; private set; }
+        }
+
+        #endregion
+
         #region LayoudUpdate
         /// <summary>
         /// The picture source must exist before any CancelPictures or LoadPictures call.
@@ -49,6 +103,9 @@
                 // then reselects that card by id.
                 this.viewModel.SelectedCardId = (int)data;
                 await this.RefreshDataSource(true, false, false, false);
+
+                // Nobody can await this method, so the host learns of the reload here.
+                this.RaiseCardListChanged(CardListChange.Reloaded, null);
             }
         }
 
@@ -79,6 +136,10 @@
         {
             try
             {
+                // Stays false when the load is cancelled, because the views may then be only
+                // partly filled.
+                this.IsCardListReady = false;
+
                 var newList = await GetListAsync();
                 // Unlike RefreshDataSource, this replaces list with a new object, and that object
                 // is what the table receives.
@@ -121,8 +182,14 @@
 
                 this.LoadPictures();
 
-                // Runs last; its simulated button click renders once more in the saved mode.
+                // Runs after the other loading steps; its simulated button click renders once more
+                // in the saved mode.
                 this.LoadOperatorSpace();
+
+                // The host is told only now, so that its handler does not run before that render
+                // is requested.
+                this.IsCardListReady = true;
+                this.RaiseCardListChanged(CardListChange.Loaded, null);
             }
             catch (OperationCanceledException)
             {
@@ -177,17 +244,59 @@
 
         #endregion FieldsDropDown
 
+        #region CardListChanged
+
+        /// <summary>
+        /// Raised after a completed LoadData, after the reload that follows a child window
+        /// returning OK, and after RemoveRow has taken a card out. Other reloads, such as a search
+        /// or a page change, do not raise it; CardCount is current after those as well.
+        /// </summary>
+        public event EventHandler<CardListChangedEventArgs> CardListChanged;
+
+        /// <summary>
+        /// True once LoadData has run to its end. False before the first load, while a load is
+        /// running and after a load that was cancelled.
+        /// </summary>
+        public bool IsCardListReady { get; private set; }
+
+        /// <summary>
+        /// The number of cards held right now; 0 before the first load.
+        /// </summary>
+        public int CardCount
+        {
+            get { return this.list == null ? 0 : this.list.Count; }
+        }
+
+        private void RaiseCardListChanged(CardListChange change, CardholderListItemViewModel removedCard)
+        {
+            var handler = this.CardListChanged;
+            if (handler != null)
+            {
+                handler(this, new CardListChangedEventArgs(change, this.CardCount, removedCard));
+            }
+        }
+
+        #endregion CardListChanged
+
 
         #region Others
 
         /// <summary>
         /// Builds a new list without the given card and hands it to the table. The grid is not
-        /// rebuilt here.
+        /// rebuilt here. CardListChanged is raised only when the card was in the list.
         /// </summary>
         public void RemoveRow(CardholderListItemViewModel card)
         {
+            int previousCount = list.Count;
+
             list = list.Where(s => s != card).ToList();
             tableListView.DataSource = list;
+
+            // A card that is not in the list leaves the count as it was; that is no removal.
+            if (list.Count < previousCount)
+            {
+                this.RaiseCardListChanged(CardListChange.CardRemoved, card);
+            }
         }
 
         #endregion
